Deleting several billing details in one call can stop halfway. If one code in the list is missing or fails validation, the call throws, but the details before it are already marked for removal, so the caller's next save on the same context deletes part of the list. A rejected list should leave none of its details marked. Codes that do not exist should be reported before any validation failure, all in one error that says which they are; today's text names none. Deleting a single detail must behave as it does now, messages included.

The list version of Excluir walks the codes and calls the single version for each one with persisteEntidade false. That call finds the detail, validates it and marks it for removal before the loop moves on. So by the time the third code is looked at, the first two are already marked in _db. If the third throws, nothing takes those marks back, and the comment above the loop says as much.

The damage comes later. _db can be a context handed in by the caller, who may well catch the business exception, show a message and carry on with the same context. The next SaveChanges on it, for whatever reason, then writes the removals that were left over. The user was told the deletion was refused, yet part of it happens. Having persisteEntidade true on the failing call does not help, because the exception skips its own SaveChanges and leaves the marks in place.

Take the codes 10, 11 and 99, where 99 does not exist and the other two are deletable. Under the present lines 10 and 11 are marked, then the call throws "Detalhe Faturamento não foi encontrado para realizar a exclusão." with no hint of which code is at fault. Under the new lines all three are looked up first, the call throws the same sentence followed by " Códigos: 99.", and neither 10 nor 11 is marked. If the list is 10, 98, 99 with two missing, the text ends in "Códigos: 98, 99.", where today the loop stops at 98 and says nothing about 99.

The fix is to separate the phases: find everything, validate everything, and only then remove. I considered keeping the loop and undoing the marks in a catch, but resetting entity states by hand could discard changes the caller had already made to those entities, and it would have to tell removals made here from ones already pending. A TransactionScope would not help either, since the leftover lives in the context's tracking and not in the database. Doing nothing to the context until every check has passed needs no undo at all.

The validate-then-remove step goes into a private method that takes a list, and the single version passes it a list of one. That keeps the rule in one place, and for one detail the order is what it is today: null check with the existing message, Validar, Remove, then the optional save. The list version can no longer go through the single one, because that is exactly what interleaves checking and marking.

Two orderings change for a list. A missing code now wins over a validation failure that comes earlier in the list, which is reasonable because a wrong list is worth correcting before judging its contents. Also, Validar for the second detail now runs while the first is still unmarked. If that validation looks at sibling details through the tracked entities, it could judge differently than before; I expect it to look at the detail itself, but this has to be checked before merging.

The remaining edge cases stay modest. An empty list still validates and removes nothing and still reaches SaveChanges when persisteEntidade is true. An existing code given twice is found, validated and passed to Remove twice, as now, and Entity Framework should treat the second removal as harmless; a missing code given twice simply appears twice in the message. If SaveChanges itself fails in the database, the marks remain pending as they do today, and I leave that alone because every check has passed by then.

Tests should pin the state of the context, not just the exception. With a shared context and a list whose last code is missing, I would assert that no entry is in the deleted state and that a later save removes nothing. The same assertion belongs on a list whose last detail fails validation. Another case should check that two missing codes both appear in the message, and one should confirm that a fully valid list with persisteEntidade false leaves every detail pending until the caller saves.

@@ -40,11 +40,7 @@
             if (contratoDet == null)
                 throw new RegraDeNegocioException("Detalhe Faturamento não foi encontrado para realizar a exclusão.");
 
-            // Validation runs before Remove, so a rejected deletion throws with nothing marked for
-            // removal.
-            contratoDet.Validar(Util.TipoDeValidacao.Exclusao, _db);
-
-            _db.TAB_ContratosDetalhesFaturamentoVenda.Remove(contratoDet);
+            ValidarERemover(new List<TAB_ContratosDetalhesFaturamentoVenda> { contratoDet });
 
             // With persisteEntidade false the removal stays pending in _db until the caller saves.
             if (persisteEntidade)
@@ -52,21 +48,49 @@
         }
 
         /// <summary>
-        /// Excluir várias parcelas do contrato
+        /// Excluir várias parcelas do contrato. Se alguma não puder ser excluída, nenhuma é marcada para remoção.
         /// </summary>
         /// <param name="listaCodContratosDetalhesFaturamentoVenda">Lista de cod das parcelas do contrato que serão removidas.</param>
         /// <param name="persisteEntidade">Salvar informações no db</param>
         public void Excluir(List<int> listaCodContratosDetalhesFaturamentoVenda, Boolean persisteEntidade = true)
         {
-            // Each code is validated and removed in turn. A missing or invalid code throws midway,
-            // and earlier removals stay pending in the context, unsaved.
+            List<TAB_ContratosDetalhesFaturamentoVenda> detalhes = new List<TAB_ContratosDetalhesFaturamentoVenda>();
+            List<int> codigosNaoEncontrados = new List<int>();
+
+            // The whole list is looked up first, so every missing code is reported at once and
+            // before anything is marked for removal.
             foreach (int cod in listaCodContratosDetalhesFaturamentoVenda)
             {
-                Excluir(cod, false);
+                TAB_ContratosDetalhesFaturamentoVenda contratoDet = _db.TAB_ContratosDetalhesFaturamentoVenda.Find(cod);
+
+                if (contratoDet == null)
+                    codigosNaoEncontrados.Add(cod);
+                else
+                    detalhes.Add(contratoDet);
             }
+
+            if (codigosNaoEncontrados.Count > 0)
+                throw new RegraDeNegocioException("Detalhe Faturamento não foi encontrado para realizar a exclusão. Códigos: " + string.Join(", ", codigosNaoEncontrados) + ".");
+
+            ValidarERemover(detalhes);
 
             if (persisteEntidade)
                 _db.SaveChanges();
         }
+
+        /// <summary>
+        /// Valida todos os detalhes e só então os marca para remoção.
+        /// </summary>
+        /// <param name="detalhes">Detalhes de faturamento já localizados no contexto</param>
+        private void ValidarERemover(List<TAB_ContratosDetalhesFaturamentoVenda> detalhes)
+        {
+            // Validation of every item runs before the first Remove, so a rejected deletion throws
+            // with nothing marked for removal.
+            foreach (TAB_ContratosDetalhesFaturamentoVenda detalhe in detalhes)
+                detalhe.Validar(Util.TipoDeValidacao.Exclusao, _db);
+
+            foreach (TAB_ContratosDetalhesFaturamentoVenda detalhe in detalhes)
+                _db.TAB_ContratosDetalhesFaturamentoVenda.Remove(detalhe);
+        }
     }
 }
